When a storage implementation is configured as "TypeName, Library", the type name has to include its full namespace. Writing just the class name, such as "Store, My.Lib", always fails with "does not contain Store type", even when the library has exactly one class of that name implementing the requested interface. Configuration authors should be able to give the short class name when it is unambiguous. If the short name matches several candidates, the error should list them and ask for the namespace. Fully qualified names and library-only entries must behave exactly as they do now.

LoadType<T> takes the raw configuration string and hands it to GetAssembly. GetAssembly splits the string at commas. Given "Namespace.Type, Library", the first part becomes EntryPoint and the second becomes the library name. When EntryPoint is set, LoadType calls Assembly.GetType(EntryPoint, false, true). That call ignores case but only matches a full type name. The comment above it says so directly: the name must include its namespace. A miss returns null, and the next check turns it into an ActivationException saying the assembly "does not contain {1} type".

Consider a library My.Lib that contains My.Store implementing T. Configured as "My.Store, My.Lib", it resolves fine. Configured as "Store, My.Lib", GetType("Store") returns null, because no type in that assembly has the full name Store. LoadType then throws "The specified assembly (My.Lib.dll) does not contain Store type." The error reads as if the class were missing, when it is only spelled without its namespace. The file already has a discovery mode for the library-only form, which finds the single type implementing T. Between "give everything" and "give nothing" there is no middle ground, although the short class name is usually the most natural thing to write.

I want a short name to be tried as a fallback and only as a fallback. The full-name lookup stays first, so every configuration that works today resolves the same way. That includes types in the global namespace, whose full name has no dot and which GetType already finds. The fallback runs only when GetType returns null and the configured name has no namespace. I decide that with a small IsQualifiedTypeName helper, which looks for '.' or '+' in the name. A name such as "Sub.Store", with a partial namespace, therefore still fails with today's message. I don't want to guess at suffix matching on namespaces, which could silently pick the wrong class.

The code suggests another approach: always run the simple-name search, or fold it into the discovery branch, filtering impl by name. I don't take it. The discovery branch only considers types that implement T. Merging would change which error a misconfiguration produces, and the existing "does not implement" check in the EntryPoint branch would become unreachable for short names. Keeping the lookup in the EntryPoint branch and returning a candidate type leaves LoadType's existing checks in charge. A miss still gives "does not contain", and a wrong class still gives "does not implement".

The new FindTypeBySimpleName<T> enumerates Assembly.GetTypes() and keeps the types whose Name equals EntryPoint under OrdinalIgnoreCase. That matches the case-insensitivity the full-name lookup already uses. Type.Name is the simple name for nested types too, so a nested Store matches "Store". Its full name would need the "Outer+Store" form, and "+" counts as qualified, so that form goes to GetType as today.

The ambiguity rules need care. With no candidate, the helper returns null, and LoadType throws its existing "does not contain" message with the same text as today. With exactly one candidate, it returns that type whether or not it implements T. If it does not, the IsAssignableFrom check that follows reports "The type Store of the specified assembly (My.Lib.dll) does not implement the ..." interface. That is more accurate than claiming the type is absent.

With several candidates, I narrow to those assignable to T. If exactly one remains, it wins. That covers a common layout where a DTO or options class shares the name of the real implementation. If more than one implements T, guessing would make the result depend on the order GetTypes returns, so I throw an ActivationException. The message names the library, the short name and the interface, lists the full names, and asks for the namespace. If several share the name and none implements T, I throw as well, listing the candidates. Returning an arbitrary one would only move the failure into a less helpful message.

The candidate list is built by FormatTypeNames. It joins the full names with ", " after an ordinal sort, so the message is stable from run to run. It takes IEnumerable<Type>, which needs System.Collections.Generic. That import is the only new one. Everything else comes from System, System.Linq and the ActivationException that SimpleInjector already supplies here.

GetTypes can throw ReflectionTypeLoadException, and the discovery branch already carries a comment about it. The same holds in the new helper, so I repeat the comment there. This doesn't change any outcome that works today. The helper runs only after the full-name lookup has failed, and that path always ended in an ActivationException before. A library with an unloadable type now fails with the loader exception instead of "does not contain". I think that is acceptable, and it is more telling.

The separator characters live in a static readonly array next to the existing AssemblyMappings field, so IndexOfAny does not allocate on each call. The cache itself is not touched. It is still keyed by the raw string, and AssemblyInfo still stores EntryPoint exactly as configured. The resolved type is not cached. LoadType never cached types, and adding that would be a separate concern. The error messages in LoadType keep using assemblyInfo.EntryPoint, so a short name shows up in them as the user wrote it.

Several comments become false or incomplete, and I mend them. The LoadType summary currently lists only two accepted forms, so it gains the "Type, Library" form and its uniqueness rule. The comment above GetType says the name "must include its namespace", which is no longer true. It now says that the full name is tried first and that a name without a namespace falls back to the simple-name lookup. The parsing example in GetAssembly gains the short form. The EntryPoint property gets a one-line summary saying it may be empty, a full name or a simple name.

The one caller, DocumentStorageFactory, passes storageInfo.Implementation to LoadType<T> and instantiates the result with Activator.CreateInstance. It compiles unchanged. For every string that resolves today, it gets the same Type, because the full-name lookup still runs first and the library-only branch is untouched. Only strings that used to fail can now succeed or fail with a different message. That is the change the task asks for.

To take a second example, suppose My.Lib contains both My.Store and My.Legacy.Store, each implementing T. "Store, My.Lib" used to throw "does not contain Store type". It now throws the ambiguity message, listing "My.Legacy.Store, My.Store", while "My.Store, My.Lib" still resolves directly. If instead My.Legacy.Store did not implement T, the short form would resolve to My.Store.

Tests should cover these points. A fully qualified name resolves as before, and a global-namespace type is found by GetType without the fallback. A short name in any casing resolves to the single matching class. A short name that matches one non-implementing class gives the "does not implement" message. Two implementing classes with the same name give the ambiguity message with both full names sorted. One implementing and one non-implementing class with the same name resolve to the implementing one. A partially qualified name such as "Sub.Store" still gives the original "does not contain" text. The library-only form is unaffected.

@@ -1,6 +1,7 @@
 #define CODE_ANALYSIS
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,15 @@
         private static readonly ConcurrentDictionary<string, AssemblyInfo> AssemblyMappings = new ConcurrentDictionary<string, AssemblyInfo>();
 
         /// <summary>
-        /// Accepts "Namespace.Type, Library" or just "Library". Without a type name, exactly one
-        /// type in the assembly may implement T.
+        /// Characters that mark a type name as qualified by a namespace or a declaring type.
+        /// </summary>
+        private static readonly char[] TypeNameSeparators = { '.', '+' };
+
+        /// <summary>
+        /// Accepts "Namespace.Type, Library", "Type, Library" or just "Library". A type name
+        /// without a namespace is looked up by its simple name and must identify exactly one
+        /// type that implements T. Without a type name, exactly one type in the assembly may
+        /// implement T.
         /// </summary>
         internal static Type LoadType<T>(string assemblyName)
         {
@@ -44,9 +52,15 @@
             }
             else
             {
-                // The type name is matched ignoring case and must include its namespace. A miss
-                // returns null instead of throwing.
+                // The type name is matched ignoring case. The full name is tried first; a miss
+                // returns null instead of throwing. A name without a namespace then falls back to
+                // a lookup by simple name.
                 result = assemblyInfo.Assembly.GetType(assemblyInfo.EntryPoint, false, true);
+                if (result == null && !IsQualifiedTypeName(assemblyInfo.EntryPoint))
+                {
+                    result = FindTypeBySimpleName<T>(assemblyInfo);
+                }
+
                 if (result == null)
                 {
                     throw new ActivationException(string.Format("The specified assembly ({0}) does not contain {1} type.", assemblyInfo.LibraryName, assemblyInfo.EntryPoint));
@@ -64,6 +78,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the type name carries a namespace or a declaring type.
+        /// </summary>
+        private static bool IsQualifiedTypeName(string typeName)
+        {
+            return typeName.IndexOfAny(TypeNameSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the entry point by its simple name, ignoring case. When several types share
+        /// the name, the only one that implements T wins. Returns null when no type has the name.
+        /// </summary>
+        private static Type FindTypeBySimpleName<T>(AssemblyInfo assemblyInfo)
+        {
+            // GetTypes throws ReflectionTypeLoadException if any type of the assembly fails to
+            // load.
+            var candidates = assemblyInfo.Assembly.GetTypes()
+                .Where(t => string.Equals(t.Name, assemblyInfo.EntryPoint, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (!candidates.Any())
+            {
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                // The caller reports a type that does not implement T.
+                return candidates.First();
+            }
+
+            var impl = candidates.Where(t => typeof(T).IsAssignableFrom(t)).ToList();
+            if (impl.Count == 1)
+            {
+                return impl.First();
+            }
+
+            if (impl.Count > 1)
+            {
+                throw new ActivationException(string.Format("The specified assembly ({0}) contains multiple classes named {1} that implement the {2} interface ({3}). Specify the type name with its namespace.", assemblyInfo.LibraryName, assemblyInfo.EntryPoint, typeof(T).Name, FormatTypeNames(impl)));
+            }
+
+            throw new ActivationException(string.Format("The specified assembly ({0}) contains multiple classes named {1} ({2}) but none of them implements the {3} interface.", assemblyInfo.LibraryName, assemblyInfo.EntryPoint, FormatTypeNames(candidates), typeof(T).Name));
+        }
+
+        private static string FormatTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private static AssemblyInfo GetAssembly(string assemblyName)
@@ -77,7 +140,8 @@
             string libraryName = string.Empty;
             string entryPoint = string.Empty;
             // For example, "My.Store, My.Lib" gives entry point "My.Store" and library
-            // "My.Lib.dll"; parts after the second are ignored.
+            // "My.Lib.dll", and "Store, My.Lib" gives the short entry point "Store"; parts after
+            // the second are ignored.
             var array = assemblyName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (array.Count() > 1)
             {
@@ -154,6 +218,9 @@
         {
             public Assembly Assembly { get; set; }
             public string LibraryName { get; set; }
+            /// <summary>
+            /// The type name as configured: empty, a full name or a simple name without namespace.
+            /// </summary>
             public string EntryPoint { get; set; }
         }
     }
